When opening the menu fails with an access-denied error, such as a file or registry key the user cannot read, the menu just never appears and nothing explains why. That failure is treated as if the user were not allowed to use the menu. Show such errors like any other unexpected failure. A refused user must still see only the existing message, and callers handling UnauthorizedAccessException must keep working.

ShowMenuDialog has an empty catch for UnauthorizedAccessException, commented as the case where the user is not allowed to use the menu. That case comes from CreateMenuUI, which shows the UserNotAllowed message and then throws a plain UnauthorizedAccessException. Staying silent is right there, because the user has already been told. The trouble is that the framework throws the same type when a file, directory or registry key is denied, so the empty catch also takes failures that nobody has explained to the user. The general catch below it, which calls ExceptionBox.Show, never gets to see them.

Two inputs show the difference. With MESMenu false and DataCollectionUser set to "true", the check refuses the menu, the message appears and the exception is swallowed; that outcome should stay. Now take DataCollectionUser at its default "false", and suppose something inside the try block throws an UnauthorizedAccessException saying that access to a path is denied. Today it lands in the empty catch and the menu simply does not open. With the new code it passes that catch and the VersionMismatchException one, and reaches ExceptionBox.Show with its own text intact.

The refusal therefore needs an identity of its own. I give it a private nested exception, MenuNotAllowedException, thrown only by the check in CreateMenuUI and caught by name in ShowMenuDialog. Shrinking the try block would not be enough, since CreateMenuUI does more than the check and could itself hit a denied resource. Comparing message text would be fragile and depend on the language. A flag field on the launcher, tested in an exception filter, would work, but it would have to be reset for every launch, whereas a type carries the meaning with the exception itself.

Deriving from UnauthorizedAccessException matters because the refusal can probably also leave this class by another route that builds the menu, and code further out may catch the framework type. Such a handler still matches; only a comparison on the exact type, or the type name in a stack dump, would notice the difference. The parameterless constructor goes to the base one, so the default message stays as it was. I also mark the class serializable and give it the matching constructor, because the framework exception can cross an application domain boundary and its replacement should not lose that. The condition on DataCollectionUser and the UserNotAllowed message are not touched.

The comments need to follow: the one on the general catch should say that denied files and registry keys end up there, and the one on the check should say why the refusal is swallowed. A test should pin down that a refused user gets the message and no exception box, that the refusal can still be caught as UnauthorizedAccessException, and that a plain UnauthorizedAccessException raised while the menu is being built is shown. Shutdown sits in the finally block, so it runs in all of these cases as before.

@@ -56,9 +56,9 @@
 					throw LogonDialog.VersionMismatchException;
 				}
 			}
-			catch (UnauthorizedAccessException)
+			catch (MenuNotAllowedException)
 			{
-				// user is not allowed to use the menu
+				// user is not allowed to use the menu and has already been told so
 			}
 			catch (VersionMismatchException)
 			{
@@ -68,7 +68,8 @@
 			catch (Exception ex)
 			{
 				// Any other failure is shown to the user and swallowed; the finally block still
-				// runs.
+				// runs. This includes a plain UnauthorizedAccessException, which means that a
+				// file, registry key or similar was denied and not that the menu was refused.
 				ExceptionBox.Show(ex);
 			}
 			finally
@@ -103,14 +104,30 @@
 			}
 		}
 
+		// Signals that the menu was refused and the user has already seen the reason. It derives
+		// from UnauthorizedAccessException so that callers catching that type still handle it.
+		[Serializable]
+		private sealed class MenuNotAllowedException : UnauthorizedAccessException
+		{
+			public MenuNotAllowedException() : base()
+			{
+			}
+
+			private MenuNotAllowedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+				: base(info, context)
+			{
+			}
+		}
+
 		private Action CreateMenuUI()
 		{
 			// A non-MES menu is refused when DataCollectionUser is anything but "false" in any
-			// case, e.g. "true" or "1". ShowMenuDialog swallows this exception.
+			// case, e.g. "true" or "1". ShowMenuDialog swallows this exception, because the
+			// message box below has already informed the user.
 			if (!base.MESMenu && AppSettingsHandler.GetValue("DataCollectionUser", "false").ToLower() != "false")
 			{
 				LormevexMessageBox.ShowLocale("UserNotAllowed", Array.Empty<object>());
-				throw new UnauthorizedAccessException();
+				throw new MenuNotAllowedException();
 			}
 			// Flags are checked in order, so TE wins over CRM and MES; only TE also sets a start
 			// menu.
